Building a traverse means moving stations across one at a time, and each one takes two steps: pick a row in the list of insertable stations, then go to the insert button. Double-clicking a row does nothing. A left double-click on a station in that list should insert it into the traverse exactly as the button does, while double-clicks on headers or with other mouse buttons keep having no effect.

The insertable grid is set up in the constructor as read-only, with user add and delete switched off and docking set to fill. No mouse handling is attached to it there, and the insertion itself sits inside `buttonInserisci_Click`, so the button is the natural way in. Since the grid is read-only, a double-click on a cell has no editing meaning to compete with. I still have to check that the grid control does not attach a double-click action of its own.

The insertion body takes no information from `sender` or `e`; it works on the grid's current record. I therefore let that body become a method without parameters, `inserisciStazioneCorrente`, and have both the button handler and the new double-click handler lead to it. Having the mouse handler call `buttonInserisci_Click` with borrowed arguments would also work, but it hides that one action has two triggers. Copying the body would let the two drift apart. I subscribe in the constructor rather than in `setPoligonale`, because a second call to that method on the same control would attach the handler twice and insert two stations per double-click.

The choice of event matters. `CellMouseDoubleClick` tells me both the button and the cell, and I need both. A right double-click does not move the current cell: with row 2 current, a right double-click on row 4 would insert the station of row 2, which is the wrong one. Headers report an index of -1, so a double-click on a column title, perhaps meant for sorting, arrives with `RowIndex` -1 and must be ignored. I treat `ColumnIndex` -1, the row header, the same way, so that only a real cell counts. A left double-click on row 4, column 0 does nothing today; with the new handler its first click makes row 4 current and the station of that row is inserted.

The insertion ends by binding a fresh list to the very grid that raised the event. Doing that while the grid is still working through the mouse message, with its mouse-up handling still to come, is needlessly risky. I post the call with `BeginInvoke`, so it runs once the grid has finished. The button keeps calling the method directly, so its timing does not change. An empty list needs no extra guard: there is no cell to hit, and the method already changes nothing when no row is selected.

I leave the inserted grid alone, since only the last vertex can be deleted and a double-click on any other row would be misleading. The form that hosts this control creates it with the parameterless constructor and then calls `setPoligonale`; neither signature changes. A test should pin down that a left double-click on a cell inserts that row's station exactly once, that a right double-click and one on either header insert nothing, and that the button still inserts the current row.

@@ -62,6 +62,9 @@
             gridControlStazioniInseribili.DataGridView1.AllowUserToAddRows = false;
             gridControlStazioniInseribili.DataGridView1.AllowUserToDeleteRows = false;
             gridControlStazioniInseribili.Dock = System.Windows.Forms.DockStyle.Fill;
+            // Subscribed here and not in setPoligonale, which may run more than once and would
+            // then insert the same station several times per double-click.
+            gridControlStazioniInseribili.DataGridView1.CellMouseDoubleClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.stazioniInseribili_CellMouseDoubleClick);
         }
         private void traduciStringhe()
         {
@@ -116,6 +119,36 @@
 
         private void buttonInserisci_Click(object sender, EventArgs e)
         {
+            inserisciStazioneCorrente();
+        }
+
+        /// <summary>
+        /// Inserts the double-clicked station, as the insert button does for the current row.
+        /// </summary>
+        private void stazioniInseribili_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Only the left button moves the current row to the clicked one; with any other
+            // button a different station would be inserted.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // Row and column headers report an index of -1.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            // The insertion binds this same grid again, so it waits until the grid has finished
+            // handling the mouse.
+            BeginInvoke(new MethodInvoker(inserisciStazioneCorrente));
+        }
+
+        /// <summary>
+        /// Appends the current station of the insertable grid to the traverse, then refreshes
+        /// both grids.
+        /// </summary>
+        private void inserisciStazioneCorrente()
+        {
             Quatania.GenericDatoMgd.DatoMgd c1 = new Quatania.GenericDatoMgd.DatoMgd();
             // With no row selected in the insertable grid, nothing is changed.
             if (gridControlStazioniInseribili.CurrentRecord == null)
